Visiting a house from any other scene is slower than it has to be. The game waits for the house scene to load completely and only then asks the server for the house info, so the player sits behind the loading overlay for the load time plus a full round trip. We want those two waits to overlap, so that the scene can have its info the moment it asks if the reply is already in. A failed or mismatched early reply must never leave the scene without data, and ordinary house-info requests must keep working as they do now.

The slow path here is the transition into a house. When the server accepts an enter request and the current scene is not SceneId.House, the code goes straight to AutoPush(SceneId.House), with a comment saying the overlay stays up until the house-info response on the new scene dismisses it. Nothing on that branch asks for the info. HouseViewCtrl does that, calling RequestHouseInfo with the player's id and HouseIdWillVisit once it is running.

So the waits are strictly in series: load the scene, then send protocol 91 sub 12, then wait for the answer. Yet everything the request needs is known before the load begins. The branch holds houseId, and the player id comes from the same GlobalData singleton that HouseViewCtrl uses. The player pays for a round trip that could have been running behind the load.

Some illustrative figures, assumed and not measured: player 7 enters house 21, the scene takes 800 ms to load and a round trip takes 200 ms. Today the info lands about 1000 ms after the enter reply. If the request leaves just before AutoPush, the reply is waiting at 200 ms and the scene has it at about 800 ms. With a 300 ms load and a 500 ms trip, 800 ms becomes about 500 ms. The sum turns into the larger of the two.

I considered sending the info request together with the enter request, which would save more. But the server could refuse the visit, and it would then be asked about a house the player never entered. Asking only after the enter reply keeps the sequence the server sees today: the visit is accepted, then sub 12 arrives with the same two fields. Only its timing moves.

An early reply has nobody to receive it, so it has to be kept. I don't want to store it in houseInfo straight away, because that would replace the public value before the scene has asked for it. Instead the reply goes into preloadedInfo while isPreloading is set, and the handler returns before Loading.DismissSimple. The overlay therefore stays up during the load, as the existing comment promises.

RequestHouseInfo is the natural place to collect it, because HouseViewCtrl already calls it and needs no new entry point. It first tries TakePreload, which compares both the player id and the house id with what was asked for ahead. Whatever the outcome, the preload is cleared there, so it serves at most one request. A later refresh of house 21 goes to the server like any other request and never sees an old copy.

There are two matching cases. If the reply has already arrived, TakePreload passes it to ResponseHouseInfoOK with code 0, so it takes the same path as a reply straight off the network, overlay dismissal included. If the reply is still travelling, the overlay is shown with the same arguments SendRequest uses and no second packet goes out. Because the preload is cleared by then, the reply is handled as an ordinary one when it lands.

The visible difference for a caller is that RequestHouseInfo can now complete before it returns. A caller that attaches its listener after asking would miss the callback, so when delegateOfGetHouseInfoOK is null I discard the kept copy and send a normal request. That covers the simplest ordering mistake but not a view that has attached its listener and is still setting up its widgets. HouseViewCtrl still has to be checked for that.

Failure needs care too. Suppose the early request for house 21 comes back with rtCode 1. Today the scene's own request would receive that code. With the new handler the preload is dropped, and when the scene asks, a fresh request goes out whose result is handled normally. A code of 0 with a null info is treated the same way, because otherwise a null preloadedInfo would look like a reply still on its way and the scene would wait for nothing.

Two enter replies close together are the awkward case, say house 21 and then house 22 before the scene is up. The second preload overwrites the ids and clears preloadedInfo. The reply carries no house id in the handler's parameters, so a late answer for 21 could be kept under 22. If replies come in order, which they probably do, the answer for 22 either overwrites it or arrives after collection as an ordinary reply and corrects the view. I accept that over counting replies, since one lost packet would make a counter swallow a good answer.

Quitting should also end any preload. If RequestQuitHouse left one in place, a copy fetched for the previous visit could answer a later request for the same house. Dropping it just before sub 3 is sent is enough. It costs two assignments when there is nothing to drop.

The preload doesn't go through SendRequest. That method shows the overlay for every packet, and on this branch the overlay is already up from the enter request. Showing it again could upset whatever bookkeeping Loading does, so the preload calls NetManager.Instance.GSend directly. The comment above SendRequest claims that every request shows the overlay, which stops being true, so it has to be reworded. Building the packet moves into one small method, so both senders fill in identical fields.

One weakness remains. If the connection drops during the load and the early reply is lost, the scene waits on it, whereas today it would send its own request after the load. A reply lost after the scene has asked already ends the same way, and the next call to RequestHouseInfo sends normally because nothing is pending any more. I think that is acceptable for a narrow window, and a timer would add more state than it is worth.

Tests should pin down the count and order of packets. After an accepted enter from another scene, one sub 12 packet goes out before the push, and a matching RequestHouseInfo sends no second one, whether the reply comes before or after it. While the reply is kept, houseInfo must be unchanged. A different house id, a non-zero code, a missing listener when the reply is already in, and a quit in between must each lead to a normal request. A second request after collection must reach the server as well.

@@ -64,6 +64,22 @@
     int houseIdWillVisit = -1;
 
 	/// <summary>
+	/// True from the moment house info is asked for ahead of the scene until it is collected or dropped.
+	/// </summary>
+    bool isPreloading = false;
+
+	/// <summary>
+	/// The ids the preload was sent with; only a request for the same pair may collect it.
+	/// </summary>
+    int preloadPlayerId = -1;
+    int preloadHouseId = -1;
+
+	/// <summary>
+	/// The preloaded reply, or null while it is still on its way.
+	/// </summary>
+    HouseInfo preloadedInfo = null;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="HouseViewModel"/> class.
 	/// </summary>
 	public HouseViewModel() 
@@ -118,6 +134,21 @@
 	/// <param name="houseInfo">House info.</param>
     void ResponseHouseInfoOK(int rtCode, HouseInfo houseInfo) 
     {
+		// A reply that comes before the scene has asked is kept for it, with the overlay left up.
+		// An unusable reply ends the preload, so the scene sends its own request.
+		if (isPreloading)
+		{
+			if (rtCode == 0 && houseInfo != null)
+			{
+				preloadedInfo = houseInfo;
+			}
+			else
+			{
+				DropPreload();
+			}
+			return;
+		}
+
 		// The loading overlay shown by SendRequest is dismissed whatever the result code.
 		Loading.DismissSimple();
 
@@ -193,8 +224,9 @@
             // 如果当前场景不是家园，则打开家园场景，否则就获取家园信息
             if(Singleton<SceneManager>.Instance.CurrentScene.Id != SceneId.House)
             {
-                // The loading overlay is left up; the house-info response on the new scene
-                // dismisses it.
+                // Asked for before the push, so the round trip runs while the scene loads. The
+                // loading overlay is left up; it is dismissed once the new scene gets the info.
+                PreloadHouseInfo(Singleton<GlobalData>.Instance.PlayerInfo.PlayerId, houseId);
                 Singleton<SceneManager>.Instance.AutoPush(SceneId.House);
             }
             else
@@ -264,6 +296,8 @@
         NetPacket pkg = new NetPacket();
         pkg.SetField("playerId", playerId);
         pkg.SetField("visitId", visitId);
+        // Info preloaded for this visit must not answer a later one.
+        DropPreload();
         SendRequest(pkg, 91, 3);
     }
 
@@ -301,11 +335,73 @@
 	/// <param name="visitId">Visit identifier.</param>
     public void RequestHouseInfo(int playerId, int visitId) 
     {
-        NetPacket pkg = new NetPacket();
-        pkg.SetField("playerId", playerId);
-        pkg.SetField("visitId", visitId);
-        SendRequest(pkg, 91, 12);
-    }
+        // If the preloaded reply is already here, the callback fires before this method returns.
+        if (!TakePreload(playerId, visitId))
+        {
+            SendRequest(BuildHouseInfoPacket(playerId, visitId), 91, 12);
+        }
+    }
+
+	NetPacket BuildHouseInfoPacket(int playerId, int visitId)
+	{
+		NetPacket pkg = new NetPacket();
+		pkg.SetField("playerId", playerId);
+		pkg.SetField("visitId", visitId);
+		return pkg;
+	}
+
+	/// <summary>
+	/// Asks for house info ahead of the house scene, which collects it through RequestHouseInfo.
+	/// </summary>
+	void PreloadHouseInfo(int playerId, int visitId)
+	{
+		isPreloading = true;
+		preloadPlayerId = playerId;
+		preloadHouseId = visitId;
+		preloadedInfo = null;
+		NetManager.Instance.GSend(BuildHouseInfoPacket(playerId, visitId), 91, 12);
+	}
+
+	/// <summary>
+	/// Ends the preload; a reply still on its way is then handled as an ordinary one.
+	/// </summary>
+	void DropPreload()
+	{
+		isPreloading = false;
+		preloadedInfo = null;
+	}
+
+	/// <summary>
+	/// Answers a request from the preload. Returns false when a normal request has to be sent.
+	/// </summary>
+	bool TakePreload(int playerId, int visitId)
+	{
+		bool isMatch = isPreloading && preloadPlayerId == playerId && preloadHouseId == visitId;
+		HouseInfo info = preloadedInfo;
+		// One use only: later requests always go to the server.
+		DropPreload();
+
+		if (!isMatch)
+		{
+			return false;
+		}
+
+		if (info == null)
+		{
+			// Still on its way: wait for that reply instead of sending a second request.
+			Loading.ShowSimple(20, true);
+			return true;
+		}
+
+		// With no listener yet the callback would be lost, so let a normal request answer later.
+		if (delegateOfGetHouseInfoOK == null)
+		{
+			return false;
+		}
+
+		ResponseHouseInfoOK(0, info);
+		return true;
+	}
 
 	/// <summary>
 	/// 请求好友列表
@@ -319,7 +415,8 @@
 	}
 
 	/// <summary>
-	/// Every request shows a blocking loading overlay first; each response handler must dismiss it.
+	/// Every request sent here shows a blocking loading overlay first; each response handler must
+	/// dismiss it. PreloadHouseInfo bypasses this because the overlay is already up at that point.
 	/// </summary>
 	void SendRequest(NetPacket pkg, int mainPro, int subPro) 
 	{
